A group column carries the schema XML of its list field, but only as raw text. The order in which a choice field declares its values (say High, Normal, Low) is therefore lost, and code that lists groups can only fall back on something like alphabetical order.

The column should offer its declared choices in schema order, and a way to compare two text values by that order. Undeclared values go after the declared ones, alphabetically, and the sorting direction reverses the whole order. A missing or unreadable schema must not raise an error. Existing members keep working as today.

The class holds two facts that belong together and never meet. One is the schema of the field, kept as text with a comment saying it is never parsed here. The other is the sorting direction, where true means ascending. Ascending by what, though, is not something the column can say, even though for a choice field the answer sits inside the text it already stores.

That gap matters because groups are headings a person reads from top to bottom. A priority or status field has a deliberate order, and alphabetical order breaks it: High, Normal, Low turns into High, Low, Normal. Whoever set up the field has already written down the wanted sequence, so asking for it again elsewhere would be redundant.

On the calling side, the main page passes a GroupColumnInfo into a method that compares group values of two tasks, and it also reads DisplayName, InternalName and Type from the column. I leave that page alone. It can take up the new order where it compares text values. Until it does, what it displays should not change, since the existing properties keep their names, types and values.

I want the knowledge to live in the column and not in the page. The column owns both the schema and the direction, so any other place would have to take the two out and put them together again. The alternative the present lines suggest is to keep the class a plain holder and let each consumer parse SchemaXml, but then every consumer also has to decide what to do with unreadable text, and those decisions would drift apart.

The schema is that of a list field, and such a schema probably follows the usual list platform form, where each allowed value is a CHOICE element inside a CHOICES element. I look for CHOICE by local name, so a default namespace on the root does no harm. I do not test the Type property first, because I only know one of the strings it may hold, and the presence of CHOICE elements is better evidence than a guessed type name.

For reading I use XmlReader over a StringReader. Loading a document tree for a flat list of strings is more than needed, and LINQ to XML may call for an extra assembly reference that I would have to check. One trap is that ReadElementContentAsString leaves the reader already standing on the node after the closing tag. A loop that always calls Read would then skip every second choice when the elements touch each other without whitespace. So the loop calls Read only when the current node is not a CHOICE element, and runs until EOF.

The SchemaXml setter accepts any string today, including null and broken markup, and that has to stay so. Parsing in the setter would turn a harmless assignment into a possible exception, so I read the choices on first request instead. The setter only drops what was read before, which also keeps a column honest when its schema is replaced: the next request reads the new text and cannot return the old list.

Missing or malformed text gives an empty list. Null and the empty string are answered before any reader is created, and an XmlException from anything else clears whatever was collected so far. Clearing matters, because half a list from truncated XML would look like a real order while pushing the remaining declared values to the end. With no list at all, the comparison is plainly alphabetical, which is a predictable fallback. SchemaXml itself still returns the exact text, so nobody loses the evidence.

The comparison gives each value a position: its index in Choices, or the number of choices when it is not there. That puts all undeclared values on one shared position behind the declared ones, and a current-culture string comparison settles ties among them. Old tasks may well hold a value that was later removed from the field, so this case deserves a defined place. A null value is undeclared as well and sorts before other undeclared text, since string.Compare treats null as smallest.

Take a schema whose CHOICE elements are High, Normal and Low. Under the present lines, setting SchemaXml and reading it back yields that same text and nothing more. Under the new lines Choices holds the three strings in that order. With Asc true, CompareValues("Low", "Normal") compares positions 2 and 1 and returns 1, so Normal comes first. With Asc false the same call returns -1. "Urgent" gets position 3 and therefore follows Low when ascending.

Now take the text "<Field" as a schema. Today it is stored and returned without complaint, and that remains true. Choices comes back empty, both "Low" and "Normal" get position 0, and the string comparison decides, so with Asc true Low sorts before Normal. Nothing is thrown at any point.

Reversal covers the entire order, including the undeclared tail, which then moves to the front. I considered pinning undeclared values to the end in both directions, but Asc is documented as the direction for the column, and a descending list that is not the mirror of the ascending one would surprise people. A column whose Asc is never set has the default false and so compares in descending order. I keep that default, because changing it would alter what existing code reads from the property.

CompareValues takes strings on purpose. Dates and numbers turned into text would compare wrongly by alphabet, and the page already tells date columns apart through Type, so typed values should keep a typed comparison. The comment on the method therefore speaks of text values. Choices is exposed as a ReadOnlyCollection so that a consumer cannot reorder the list that the comparison relies on.

A test should pin down the declared order with CHOICE elements written back to back, without whitespace, since that is where a careless reader loop fails. It should also cover an undeclared value in both directions, two undeclared values against each other, and null, empty and broken schemas. Finally it should replace SchemaXml after Choices has been read once, and check that the new list appears. The comments that call the schema unparsed or describe the direction loosely need new wording too, because they would otherwise be false or incomplete.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+using System.Xml;
 
 namespace Prirador.ResourceUtilization.View
 {
     /// <summary>
-    /// GroupInfo contain info about group column
+    /// GroupColumnInfo contains info about group column
+    /// and knows the order in which its text values are listed
     /// </summary>
     public class GroupColumnInfo
     {
@@ -99,11 +104,17 @@
         private string schemaXml;
 
         /// <summary>
-        ///  Property warpper for schema XML of list filed
+        /// Choices read from schemaXml, null until they are first requested
+        /// </summary>
+        private ReadOnlyCollection<string> choices;
+
+        /// <summary>
+        /// Property wrapper for schema XML of list field.
+        /// Choices always follows the schema that was set last.
         /// </summary>
         public string SchemaXml
         {
-            // Schema XML is stored as raw text and is never parsed here.
+            // Schema XML is kept as raw text; it is parsed only when Choices is requested.
             get
             {
                 return schemaXml;
@@ -112,14 +123,33 @@
             set
             {
                 schemaXml = value;
-            }
-        }
-
-        // Asc filed is for set of sorting
+                choices = null;
+            }
+        }
+
+        /// <summary>
+        /// Values declared by the schema of the field, in schema order.
+        /// Empty when the schema is missing, unreadable or declares no choices.
+        /// </summary>
+        public ReadOnlyCollection<string> Choices
+        {
+            get
+            {
+                if (choices == null)
+                {
+                    choices = new ReadOnlyCollection<string>(ReadChoices(schemaXml));
+                }
+
+                return choices;
+            }
+        }
+
+        // Asc field sets the sorting direction, also for CompareValues
         private bool asc;
 
         /// <summary>
-        /// Sorting direction for the group column, where true means ascending.
+        /// Sorting direction for the group column, where true means ascending
+        /// and false reverses the whole order.
         /// </summary>
         public bool Asc
         {
@@ -132,6 +162,69 @@
             {
                 asc = value; 
             }
+        }
+
+        /// <summary>
+        /// Compares two text values of the field in the order their groups are listed:
+        /// declared choices in schema order, then all other values alphabetically.
+        /// The order is reversed when Asc is false.
+        /// </summary>
+        public int CompareValues(string first, string second)
+        {
+            int result = GetChoicePosition(first).CompareTo(GetChoicePosition(second));
+            if (result == 0)
+            {
+                result = string.Compare(first, second, StringComparison.CurrentCulture);
+            }
+
+            return asc ? result : -result;
+        }
+
+        /// <summary>
+        /// Position of value in Choices; undeclared values share the position after the last one
+        /// </summary>
+        private int GetChoicePosition(string value)
+        {
+            int index = Choices.IndexOf(value);
+            return index < 0 ? Choices.Count : index;
+        }
+
+        /// <summary>
+        /// Reads the CHOICE elements of a field schema, gives an empty list if it is unreadable
+        /// </summary>
+        private static List<string> ReadChoices(string xml)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(xml))
+            {
+                return result;
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "CHOICE")
+                        {
+                            // This already moves the reader past the closing tag.
+                            result.Add(reader.ReadElementContentAsString());
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A partly read list would give a misleading order.
+                result.Clear();
+            }
+
+            return result;
         }
     }
 }
